Reward playback shows every queued record separately, so the same item or currency queued several times gives a string of near-identical grid entries or loss messages that the player has to add up. Repeats still waiting in the queue should appear once, with their total, at the place of the first one. This applies to gained items, lost items and currency changes. A currency's gains and losses must stay separate and never cancel out. Machines keep one entry each. Different rewards keep their relative order, message wording stays the same, and callers queue rewards exactly as now.

The playback works strictly record by record. RelayItemGive builds one grid entry from ItemDatas[0] and takes its number from that record's CurStack alone. RelayItemLose writes one message from ItemArrayDefs[0] and its ItemNum. UpdateMoneyChange looks only at CurMoneyChange[MoneyIndex], which belongs to the first list in AllMoneyChange. None of the three looks at what is waiting behind the head, so a repeat always becomes another entry or another message.

An item example makes this concrete. Suppose ItemDatas holds DefId 7 with CurStack 2, DefId 9 with CurStack 1, and DefId 7 again with CurStack 3. Today the player sees three entries numbered 2, 1 and 3, two of them for the same item. What I want is two entries: item 7 with 5, then item 9 with 1.

Currency behaves the same way. With [500, 0, -20] and [300, 0, -5] queued, the present code shows a gain of 500 for slot 0, a loss message of 20 for slot 2, then a gain of 300 and a loss message of 5. Folded, that becomes one gain of 800 and one loss of 25. The second list is then all zeros, and zero slots already pass without any display.

The place to fold is the moment a record is shown. One alternative is to merge as callers queue things, but the queues are public lists and callers add to them directly: the receive code, for instance, adds a machine to MachineDataList and then calls StartUpdateItemEffect. Merging at that end would mean new entry points and changes in every caller. Folding at display time leaves them alone and also covers records that arrive while earlier entries are playing.

For items, the head stays in the queue, because the caller of RelayItemGive removes it afterwards. I only take out the later records with the same DefId and add their CurStack to the entry's Num before UpdateItemGive runs. The walk goes from the back down to index 1, so RemoveAt never shifts a record that is still to be visited, and index 0 is never touched.

I deliberately accumulate on the entry's Num and not on ItemDatas[0].CurStack. An ItemData record is probably shared with the player's bag, as the machine record is with the hero's own list in the receive code. Writing a total into it could corrupt real inventory counts for the sake of a display. Reading CurStack and summing elsewhere keeps the records intact, and the total equals the sum of the numbers that the separate entries show today.

Item losses follow the same pattern with ItemID and ItemNum. The sum goes into a local, and the message text keeps its exact wording and colour tags. Two losses of 2 and 4 of one item currently give two messages, each followed by the 0.3 second pause. Afterwards they give one message with 6 and one pause, so a run with repeats ends sooner.

Currency needs more care because each list covers several slots, so whole lists cannot be dropped. I add up the slot over all queued lists and set each slot I have counted to zero in its own list. When that list's turn comes, the slot reads zero and is skipped, while its other slots still play normally. The bounds check on the index matters because nothing forces the lists to have equal length.

The sign has to match. If the queue holds a gain of 500, a loss of 500 and a gain of 100 in one slot, netting would show only 100 and hide the spending altogether. I fold gains with gains and losses with losses, so the player sees a gain of 600 and then a loss of 500. The later gain moves ahead of the loss, which is the price of showing it once, and the task asks for the total at the place of the first occurrence.

One subtle case is the same list object being queued twice. The list being played is also a member of AllMoneyChange, so a plain sum over the queue would count it on top of the starting value. I skip any list that is the same object as CurMoneyChange. I also leave its slot alone while it is being shown; clearing it afterwards is probably the playback loop's job, and I want to confirm that before relying on it.

Machines stay one entry each. The machine path sets MachineDefID and an ItemDefID of -1 and never sets a Num, so there is no count on the entry for a total to go into. Each record is also probably an individual machine with its own state. Folding them would need changes to how the entry draws itself, which is a separate matter.

Items, machines and currency gains each repeat the same steps: clear and open the hidden root, instantiate the ItemGive prefab, bind it to the grid. Since two of those branches are being reworked around a total anyway, I move the steps into one helper that returns the ItemGive component, and let the machine branch use it too so that the three cannot drift apart. The wait for the grid stays in each coroutine, so the pacing between entries does not change.

There is a limit worth stating. Only records still waiting can be folded. If a caller queues one item, starts playback, and queues the same item again, the first entry may already be on the grid, and the second gets its own. Delaying the start by a frame would catch more of these, but it would also shift when the first reward appears. Updating an entry already on the grid depends on whether UpdateItemGive can safely run twice, which would have to be checked first.

A test should queue the items 7, 9, 7 from above before starting and expect two entries with 5 and 1, with every CurStack unchanged. It should play the two currency lists and expect 800 and 25, then the mixed-sign case and expect 600 and a separate loss of 500. Lists of different lengths, one list queued twice, and two machines with the same MachineDefID complete the set; the last must still give two entries.

@@ -2,7 +2,9 @@
  * Queues rewards and losses and plays them back one at a time. Callers fill the public lists, then
  * call StartUpdateItemEffect, which runs a coroutine that drains currency changes, gained items,
  * gained machines and lost items in that order. Gains appear as ItemGive entries in a grid under
- * ItemGiveRoot, and losses as floating HUD text. isStart keeps a second run from starting while
+ * ItemGiveRoot, and losses as floating HUD text. Waiting repeats of one item, or of one currency
+ * moving in the same direction, are folded into a single entry or message that carries the total;
+ * machines always get one entry each. isStart keeps a second run from starting while
  * one is active, and GameGlobal.IsGiveOver is false for the length of a run. When certain screens
  * block playback, GameGlobal.isClearItemGive is raised so that a later Clear call empties the
  * queues.
@@ -91,7 +93,9 @@
             {
                 // CurMoneyChange refers to the same list object as AllMoneyChange[0], and each
                 // index is a currency slot. For example, [500, 0, -20] shows a gain of 500 for
-                // slot 0, skips slot 1 and shows a loss of 20 for slot 2.
+                // slot 0, skips slot 1 and shows a loss of 20 for slot 2. Amounts waiting in later
+                // lists are added to these when they have the same slot and sign, and their own
+                // slots are set to zero, so a later list may have little or nothing left to show.
                 CurMoneyChange = AllMoneyChange[0];
                 MoneyIndex = 0;
                 while (MoneyIndex < CurMoneyChange.Count)
@@ -149,29 +153,31 @@
     }
 
     /// <summary>
-    /// Adds one grid entry for the head of ItemDatas; the caller removes that head afterwards. An
-    /// unknown DefId is skipped without display.
+    /// Adds one grid entry for the head of ItemDatas; the caller removes that head afterwards.
+    /// Later records with the same DefId are counted into the entry and removed here. An unknown
+    /// DefId is skipped without display.
     /// </summary>
     IEnumerator RelayItemGive()
     {
         if (!ItemParser.ItemDefInfos.ContainsKey(ItemDatas[0].DefId))
             yield break;
-        // A hidden root marks a fresh batch, so old entries are destroyed before it is shown.
-        if (!ItemGiveRoot.activeSelf)
-        {
-            Helper.DestroyChildren(ItemGiveGrid);
-            ItemGiveRoot.SetActive(true);
-        }
-
-        ItemDef curItemDef = ItemParser.ItemDefInfos[ItemDatas[0].DefId];
-        var curItemGive = Instantiate(Resources.Load<GameObject>(GameGlobal.GameUIPath + "ItemGive"));
-        Helper.Bind(ItemGiveGrid.transform, curItemGive, false);
+
+        ItemGive curItemGive = AddItemGiveEntry();
         // MachineDefID -1 marks the entry as an item; RelayMachineGive sets ItemDefID to -1
         // instead.
-        curItemGive.GetComponent<ItemGive>().MachineDefID = -1;
-        curItemGive.GetComponent<ItemGive>().ItemDefID = ItemDatas[0].DefId;
-        curItemGive.GetComponent<ItemGive>().Num = ItemDatas[0].CurStack;
-        curItemGive.GetComponent<ItemGive>().UpdateItemGive();
+        curItemGive.MachineDefID = -1;
+        curItemGive.ItemDefID = ItemDatas[0].DefId;
+        curItemGive.Num = ItemDatas[0].CurStack;
+        // The total is kept on the entry only, because the queued ItemData objects may be in use
+        // elsewhere. Going backwards keeps the remaining indexes valid after RemoveAt.
+        for (int i = ItemDatas.Count - 1; i > 0; i--)
+        {
+            if (ItemDatas[i].DefId != ItemDatas[0].DefId)
+                continue;
+            curItemGive.Num += ItemDatas[i].CurStack;
+            ItemDatas.RemoveAt(i);
+        }
+        curItemGive.UpdateItemGive();
         
         var curUIGrid = ItemGiveGrid.GetComponent<UIGrid>();
         curUIGrid.repositionNow = true;
@@ -184,23 +190,34 @@
         }
     }
 
+    /// <summary>
+    /// Creates an empty ItemGive entry in the grid, opening ItemGiveRoot when needed. The caller
+    /// fills the entry and repositions the grid.
+    /// </summary>
+    ItemGive AddItemGiveEntry()
+    {
+        // A hidden root marks a fresh batch, so old entries are destroyed before it is shown.
+        if (!ItemGiveRoot.activeSelf)
+        {
+            Helper.DestroyChildren(ItemGiveGrid);
+            ItemGiveRoot.SetActive(true);
+        }
+
+        var entryObject = Instantiate(Resources.Load<GameObject>(GameGlobal.GameUIPath + "ItemGive"));
+        Helper.Bind(ItemGiveGrid.transform, entryObject, false);
+        return entryObject.GetComponent<ItemGive>();
+    }
+
     IEnumerator RelayMachineGive()
     {
         if (!MachineParser.MachineDefInfos.ContainsKey(MachineDataList[0].MachineDefID))
             yield break;
 
-        if (!ItemGiveRoot.activeSelf)
-        {
-            Helper.DestroyChildren(ItemGiveGrid);
-            ItemGiveRoot.SetActive(true);
-        }
-
-        MachineDef curMachineDef = MachineParser.MachineDefInfos[MachineDataList[0].MachineDefID];
-        var curItemGive = Instantiate(Resources.Load<GameObject>(GameGlobal.GameUIPath + "ItemGive"));
-        Helper.Bind(ItemGiveGrid.transform, curItemGive, false);
-        curItemGive.GetComponent<ItemGive>().MachineDefID = MachineDataList[0].MachineDefID;
-        curItemGive.GetComponent<ItemGive>().ItemDefID = -1;
-        curItemGive.GetComponent<ItemGive>().UpdateItemGive();
+        // Machine entries carry no number, so repeats of one MachineDefID are not folded.
+        ItemGive curItemGive = AddItemGiveEntry();
+        curItemGive.MachineDefID = MachineDataList[0].MachineDefID;
+        curItemGive.ItemDefID = -1;
+        curItemGive.UpdateItemGive();
 
       
         var curUIGrid = ItemGiveGrid.GetComponent<UIGrid>();
@@ -219,10 +236,44 @@
             yield break;
 
         ItemDef curItemDef = ItemParser.ItemDefInfos[ItemArrayDefs[0].ItemID];
-		string str = ("[ffffff]您[ff00ee]失去[ffffff]了" + ItemArrayDefs[0].ItemNum + "[ffffff]个" + curItemDef.ItemName);
+        // Later losses of the same item are counted into this message and removed from the queue;
+        // the head itself is left for the caller to remove.
+        var loseNum = ItemArrayDefs[0].ItemNum;
+        for (int i = ItemArrayDefs.Count - 1; i > 0; i--)
+        {
+            if (ItemArrayDefs[i].ItemID != ItemArrayDefs[0].ItemID)
+                continue;
+            loseNum += ItemArrayDefs[i].ItemNum;
+            ItemArrayDefs.RemoveAt(i);
+        }
+		string str = ("[ffffff]您[ff00ee]失去[ffffff]了" + loseNum + "[ffffff]个" + curItemDef.ItemName);
 		CurHuDText.Add(str, Color.white, 2.0f);
 		yield return new WaitForSeconds(0.3f);
 	}
+
+    /// <summary>
+    /// Returns the amount in one slot of CurMoneyChange plus all waiting amounts of that slot with
+    /// the same sign. Waiting amounts that were counted are set to zero so that they are not shown
+    /// again. Gains and losses are never set off against each other.
+    /// </summary>
+    int TakeMoneyTotal(int index)
+    {
+        int total = CurMoneyChange[index];
+        bool isGain = total > 0;
+        foreach (List<int> queued in AllMoneyChange)
+        {
+            // The list being played is counted already, and it can be queued more than once.
+            if (queued == CurMoneyChange)
+                continue;
+            if (index >= queued.Count || queued[index] == 0)
+                continue;
+            if ((queued[index] > 0) != isGain)
+                continue;
+            total += queued[index];
+            queued[index] = 0;
+        }
+        return total;
+    }
 
     /// <summary>
     /// 更新金钱显示
@@ -269,17 +320,11 @@
                 break;
         }
 
-        if (CurMoneyChange[MoneyIndex] > 0)
-        {
-            if (!ItemGiveRoot.activeSelf)
-            {
-                Helper.DestroyChildren(ItemGiveGrid);
-                ItemGiveRoot.SetActive(true);
-            }
-
-            var curItemGive = Instantiate(Resources.Load<GameObject>(GameGlobal.GameUIPath + "ItemGive"));
-            Helper.Bind(ItemGiveGrid.transform, curItemGive, false);
-            curItemGive.GetComponent<ItemGive>().UpdateMoney(moneyName, ImgName, CurMoneyChange[MoneyIndex]);
+        int total = TakeMoneyTotal(MoneyIndex);
+        if (total > 0)
+        {
+            ItemGive curItemGive = AddItemGiveEntry();
+            curItemGive.UpdateMoney(moneyName, ImgName, total);
 
             var curUIGrid = ItemGiveGrid.GetComponent<UIGrid>();
             curUIGrid.repositionNow = true;
@@ -288,10 +333,10 @@
                 yield return null;
             }
         }
-        else if (CurMoneyChange[MoneyIndex] < 0)
+        else if (total < 0)
         {
             // Negative amounts are shown as losses using their absolute value.
-            string str = ("您失去了" +  Mathf.Abs(CurMoneyChange[MoneyIndex]) + moneyName);
+            string str = ("您失去了" +  Mathf.Abs(total) + moneyName);
             CurHuDText.Add(str, Color.white, 2.0f);
             yield return new WaitForSeconds(0.3f);
         }
@@ -337,7 +382,8 @@
     public List<int> CurMoneyChange = new List<int>();//用于显示货币
     /// <summary>
     /// Holds one list of per-currency amounts for each queued change, indexed as in
-    /// UpdateMoneyChange and drained from the front.
+    /// UpdateMoneyChange and drained from the front. During playback a slot of a waiting list
+    /// becomes zero once its amount has been shown as part of an earlier total.
     /// </summary>
     public List<List<int>> AllMoneyChange = new List<List<int>>();
     public GameObject ItemGiveRoot;
